Property pages are resizable dialogs, but they forget their size. Someone who enlarges a page to see a long list or a long path gets the original small window on the next opening and has to drag it out again. Let each kind of page reopen at the size the user last dragged it to, whether it was closed with OK or Cancel, until the program exits. A page must never open smaller than its normal layout, and an enlarged one must fit on the screen. Pages that are not shown as modal dialogs keep behaving as today.

The base page knows nothing about window size. Its own state is the edited Item, the DataMoved guard and the private button controls. InitializeComponent sets StartPosition to CenterParent and hooks Load, and nothing there reacts to a resize. Whatever size the user drags a page to belongs to that one form instance and disappears with it.

That matters because extra room is really used by the fields. CreateFieldsPanel docks its table with DockStyle.Fill, so a bigger window means bigger fields. The task page, for example, puts its list of programs in a filling row, and the project page has a target file path. Those are the places where a user enlarges the window, and today the gesture has to be repeated for each item opened.

The memory has to outlive the form, so it must be static, and it has to be kept per kind of page, since a good size for a task says nothing about a variable. GetType() gives the concrete page class, so a dictionary from Type to System.Drawing.Size is enough. Forms live on the user interface thread, so I don't add locking. I keep the sizes in memory only. Writing them to a settings file would bring in a stored format, which is more than this need justifies.

The next question is when to record. FormClosed looks natural, but at that point I cannot tell a size the user chose from one that a page set for itself, perhaps because it shows fewer fields in some mode. ResizeBegin and ResizeEnd bracket a drag by the user, so I note the size at the start and record it at the end only if it differs. Windows raises the same pair when the dialog is merely moved, and the comparison filters that case out. Recording at that moment also makes the way the dialog is closed irrelevant: Cancel discards the field edits, while the window size is a preference and stays.

Restoring needs equal care about timing. CPD_DefaultPropPage_Load is virtual, and the project item page overrides it, so restoring inside the base version could run before an override has finished arranging its controls. Instead I override OnLoad, call the base first, and restore afterwards. The base OnLoad raises the Load event, which dispatches to the most derived handler, so every page's own loading is complete by then. The window is not yet visible, so the user does not see it jump.

By that time a modal form with CenterParent has already been centred at its normal size. Assigning only Size would keep the top left corner and let the window grow to the right and downwards, visibly off centre. I therefore grow it around its present middle by moving the start back by half of the increase, and then push it into the working area of its screen if needed. This works from wherever the form stands, so I don't have to centre it on the owner a second time.

Take a window of 476 by 287 at (722, 376) on a working area of 1920 by 1040 starting at the origin, after the user has dragged an earlier page of the same kind to 800 by 600. Today the new page simply stays 476 by 287 at (722, 376). With the change the width grows by 324 and the left edge moves back by 162 to 560. The height grows by 313 and, with integer halving, the top moves back by 156 to 220. The page opens as 800 by 600 at (560, 220).

If the owner sits further right and the page is centred at x = 1400, moving back by 162 gives 1238, and a width of 800 would then end at 2038, beyond the screen. The limit is 1920 minus 800, so the left edge becomes 1120. A remembered width larger than the working area, say from a bigger monitor, is first cut down to the area's width, so the result always fits in the direction that grew.

Shrinking is different. A user can drag a page until its fields are hardly usable, and reopening it like that would be worse than forgetting. I treat the remembered size only as a reason to grow, separately for width and height. With 800 by 200 remembered, the example page opens 800 wide but keeps its height of 287 and its top at 376. I considered a MinimumSize instead, but that would forbid shrinking that works today, and nobody needs that restriction to get this feature.

Not every page is a dialog. HideForMDIChild exists because some pages are embedded, and there the host governs the bounds. The Modal property separates the two cases: it is true only for a form opened with ShowDialog, and both the recording and the restoring depend on it. I don't set a flag in HideForMDIChild, since that would rely on the order in which a host calls it.

The same condition requires a sizable border. A page that chooses a fixed frame has laid itself out for one size and should not be stretched by an earlier drag. I expose the condition as a protected virtual property, KeepsWindowSize, so that a page with special needs can opt out. I also leave a window alone when its WindowState is not Normal, because the bounds of a maximised form are not a size anyone dragged.

One more case is a form instance that is shown twice. Its Load runs again, but the window already has the size the user left it at. The remembered size is then either no larger, which changes nothing, or larger because another page of that kind was enlarged meanwhile, in which case it grows. If the user had shrunk that very instance, it stays shrunk, just as it does today. Sizes are in pixels, so a change of display scaling in mid-session can make the remembered value a little off, though never below the normal layout.

No existing signature changes, so the pages that call DisableFeatures, FindProject or AddField are unaffected, and data copying and validation play no part in this. A modal dialog whose kind has never been resized finds no entry in the dictionary and opens exactly as before. I still have to check whether any page handles resizing itself, but even then the recording only reads Size.

The arithmetic deserves the tests, and it sits in a protected static method taking plain rectangles, so a small test subclass can reach it without showing a window. I would pin the centred growth to (560, 220), the push back to 1120 at the right edge, the cut to the working area, and the remembered 800 by 200 that widens without lowering the height. A remembered size smaller in both directions should return the opening rectangle untouched. The drag itself is best tried by hand, once closing with OK and once with Cancel.

@@ -5,15 +5,20 @@
  * StoreDataFromWindow, which marks the owning project modified, and closes with DialogResult.OK.
  * Subclasses override these hooks, call the base versions, and lay out their fields with
  * CreateFieldsPanel and AddField.
+ *
+ * A page shown as a modal dialog reopens at the size the user last dragged a page of the same class
+ * to. The sizes are kept until the program exits, and they only ever enlarge the normal layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CPDev.CPD_Objects;
 
 namespace CPDev.TreeItems
 {
     /// <summary>
-    /// Base of the property pages: holds the edited item and the OK/Cancel keys.
+    /// Base of the property pages: holds the edited item and the OK/Cancel keys, and remembers
+    /// the window size per page class.
     /// </summary>
     public class CPD_DefaultPropPage : Form
     {
@@ -24,6 +29,16 @@
         /// </summary>
         protected bool DataMoved;
 
+        /// <summary>
+        /// Sizes the user dragged the dialogs to, by page class. Used from the user interface
+        /// thread only.
+        /// </summary>
+        private static readonly Dictionary<Type, System.Drawing.Size> LastSizes = new Dictionary<Type, System.Drawing.Size>();
+        /// <summary>
+        /// Size at the start of a drag. It tells a real resize from a mere move of the window.
+        /// </summary>
+        private System.Drawing.Size SizeBeforeDrag;
+
         private Panel ButtonsPanel;
         private Button OKButton;
         private Button CancelBtn;
@@ -31,6 +46,27 @@
         public CPD_DefaultPropPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True if the size of this page is remembered and restored. Embedded pages get their
+        /// bounds from the host, and pages with a fixed frame are laid out for one size.
+        /// </summary>
+        protected virtual bool KeepsWindowSize
+        {
+            get
+            {
+                return Modal && (FormBorderStyle == FormBorderStyle.Sizable
+                    || FormBorderStyle == FormBorderStyle.SizableToolWindow);
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base raises Load, so the overrides of CPD_DefaultPropPage_Load have finished
+            // their layout before the window grows.
+            base.OnLoad(e);
+            RestoreWindowSize();
         }
 
         public virtual void CPD_DefaultPropPage_Load(object sender, EventArgs e)
@@ -105,6 +141,46 @@
             if (err != null && !hide_err)
                 MessageBox.Show(this, err, CPDevShared.gCPDevUserError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return err != null;
+        }
+
+        /// <summary>
+        /// Enlarges the window to the size last used for this page class, if there is one.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            System.Drawing.Size remembered;
+            if (!KeepsWindowSize || WindowState != FormWindowState.Normal)
+                return;
+            if (!LastSizes.TryGetValue(GetType(), out remembered))
+                return;
+            Bounds = GrowWindow(Bounds, remembered, Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// Returns the window grown around its middle to the remembered size and kept inside the
+        /// screen area. A direction in which the remembered size is not larger stays as it is.
+        /// </summary>
+        protected static System.Drawing.Rectangle GrowWindow(System.Drawing.Rectangle window, System.Drawing.Size remembered, System.Drawing.Rectangle area)
+        {
+            int left = window.Left;
+            int top = window.Top;
+            int width = window.Width;
+            int height = window.Height;
+            GrowSide(ref left, ref width, remembered.Width, area.Left, area.Width);
+            GrowSide(ref top, ref height, remembered.Height, area.Top, area.Height);
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        private static void GrowSide(ref int start, ref int length, int wanted, int area_start, int area_length)
+        {
+            // The size may come from a larger screen.
+            wanted = Math.Min(wanted, area_length);
+            if (wanted <= length)
+                return;
+            start -= (wanted - length) / 2;
+            length = wanted;
+            // The new length fits in the area, so both ends can be kept inside.
+            start = Math.Max(area_start, Math.Min(start, area_start + area_length - length));
         }
 
         protected static TableLayoutPanel CreateFieldsPanel()
@@ -139,6 +215,21 @@
             return label;
         }
 
+        private void CPD_DefaultPropPage_ResizeBegin(object sender, EventArgs e)
+        {
+            SizeBeforeDrag = Size;
+        }
+
+        private void CPD_DefaultPropPage_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised after a move, which must not replace the remembered size. Sizes set by
+            // the page itself do not come here. OK and Cancel both keep what is stored.
+            if (!KeepsWindowSize || WindowState != FormWindowState.Normal)
+                return;
+            if (Size != SizeBeforeDrag)
+                LastSizes[GetType()] = Size;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // On errors the dialog stays open, because DialogResult is not set.
@@ -202,6 +293,8 @@
             this.Name = "CPD_DefaultPropPage";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.CPD_DefaultPropPage_Load);
+            this.ResizeBegin += new System.EventHandler(this.CPD_DefaultPropPage_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.CPD_DefaultPropPage_ResizeEnd);
             this.ButtonsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
